The toast's close and default-message texts are translated only for a handful of exact cultures. A user on French (Canada), or on the Spanish (Spain) that Windows uses today, gets English although the translation exists. The default message a toast starts with is always English. An application also cannot choose the toast's language itself, and nothing refreshes these texts when the language changes.

Every region of a translated language should get its translation, including for the initial message. Callers should be able to set the toast's culture, or return to the thread's, and see bound texts update at once. Untranslated languages, including Traditional Chinese, stay English.

The two looked-up texts, ToastCloseLocalization and ToastMessageLocalization, each take the LCID of the current thread's culture and ask a dictionary for exactly that number. An LCID identifies a language together with a region, so an entry such as 1036 covers French as used in France and nothing else. Any other number falls through to the English literal, "close" in one case and "default message" in the other.

Spanish shows the weakness best. The tables hold 1034, which is the traditional-sort variant of Spanish in Spain. The culture "es-ES" that current systems hand out has LCID 3082, so a plain Spanish setup misses "Cerrar" and reads "close". Mexican Spanish misses it too. The translations are there; the key is simply too narrow.

I could add more numbers to both tables, but that means listing every French, Spanish and Russian region twice and still missing some. CultureInfo already describes the relationship I need: each regional culture has a Parent, and the chain ends at the invariant culture. If the tables are keyed by culture name, one neutral entry such as "fr" serves every region under it, and the lookup only has to climb. The names are also readable, which the numbers are not.

Chinese needs a more careful key than the others. The present entry, 2052, is "zh-CN", and its texts are in simplified characters. Keying them as "zh" would hand them to Taiwan and Hong Kong, which get English today. "zh-Hans" sits on the parent chain of "zh-CN" and "zh-SG" but not on that of "zh-TW", which goes through "zh-Hant". So the simplified texts reach the readers they are written for, and Traditional Chinese keeps its English fallback until someone supplies a translation.

With "fr-CA" as the thread culture, the present getter looks for 3084, finds nothing and returns "close". The new lookup tries "fr-CA", misses, moves to its parent "fr" and returns "fermer". With "de-DE" the present getter returns "close", and so does the new one: it tries "de-DE", then "de", then reaches the invariant culture, whose name is empty, and stops. The empty name has to be the stopping condition, because the invariant culture is its own parent and a null check would never end the loop.

The six cultures that are matched today keep their texts. "fr-FR", "tr-TR", "ru-RU" and "ja-JP" all climb to a two-letter name that is in the tables, LCID 1034 climbs to "es", and "zh-CN" climbs to "zh-Hans". I leave the wording of every translation as it stands, since this is about who receives the texts and not about what they say.

Both getters need the same climb, so it belongs in one private helper that takes the table and reports whether it found something. The English literals stay in the getters beside their properties. That keeps the shape of the existing code, where a failed lookup returns the fallback and a successful one returns Result.

Then there is the choice of language. The culture is read from whichever thread reads the property, and there is no way to say otherwise. An application with its own language setting has to change the culture of the whole thread, which also affects how numbers and dates are formatted. I want a culture held by the view model, with null meaning that the thread decides. Null is the initial state, so code that never touches the setting goes on following the thread.

I follow the pattern the class already uses for its other values: a readable property with a private setter, and a public method that callers use to change it. So SetCulture sits beside UpdateToastValues and SetType, and ToastCulture can be read. An extra constructor argument would also work, but it would fix the language only at creation and would not help a toast that is already on screen. The constructor keeps its single parameter, so the toast control that builds the view model with GetInfoColor, then calls SetType and UpdateToastValues, needs no adjustment.

Notification is the other half of that. The two looked-up properties have no setter, so nothing announces them, and a binding that has read them once has no reason to read them again. The culture setter therefore raises PropertyChanged for itself and for both texts. It does so even when the value is the same, as the ToastMessage setter does. This is useful when the thread's culture has been switched from outside: passing null again makes bound views read the texts anew.

The initial message is the last piece. ToastMessageInternal starts as the English literal "default message", so a toast shown without a message ignores the translation that the class itself offers. I would rather have ToastMessage return ToastMessageLocalization until a message has been given than copy the translated text into the field in the constructor, because a copy would go stale at the first language switch. Under "ru-RU" the initial ToastMessage then changes from "default message" to "Сообщение по умолчанию"; under an English culture it remains "default message".

To know whether a message has been given, I need a flag and not a null test. The setter stores whatever it receives, and a null message today makes ToastMessage return null. If null were taken to mean that nothing is set, that caller would suddenly see the default text. With the flag set in the setter, a null message still comes back as null. The culture setter consults the same flag, so it announces ToastMessage only while the default is showing; a caller's own message does not depend on the language.

The comments have to move with the behaviour. The table's summary speaks of LCIDs, the note in the close-text getter says the text always follows the reading thread, and the header describes both texts as belonging to the thread's culture. All three would be false or incomplete afterwards. System.Globalization has to be imported for CultureInfo, while System.Threading stays in use for the thread's culture.

Tests should pin the lookup with "fr-CA", "es-ES", "es-MX", "zh-CN", "zh-TW", "de-DE" and the invariant culture, checking both texts for each. A second group should call SetCulture and check the property names that are raised, with and without a message given beforehand, and that null returns control to the thread. The remaining cases are the initial ToastMessage under a translated culture, and UpdateToastValues with null, which must still yield null. Tests that set the thread's culture should restore it afterwards.

@@ -2,11 +2,13 @@
  * Holds the message, icon glyph and accent brush that a toast view binds to, and raises
  * PropertyChanged whenever one of them is set so the bindings refresh. The caller supplies a
  * function that turns a hex color string into a brush. SetType chooses the icon and passes a fixed
- * color to that function, and UpdateToastValues replaces the message. Two read-only properties
- * give close-button text and default-message text for the current thread's culture.
+ * color to that function, and UpdateToastValues replaces the message. Until then the message is a
+ * default text. The default text and the close-button text are looked up by language, for the
+ * culture given to SetCulture or else for the current thread's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,16 @@
         /// Stays null until SetType is called with one of the four handled types.
         /// </summary>
         private SolidColorBrush ToastInfoColorInternal;
-        private string ToastMessageInternal = "default message";
+        /// <summary>
+        /// Means nothing until HasToastMessage is true. Null is a valid message, so the flag and not
+        /// the value tells whether one was given.
+        /// </summary>
+        private string ToastMessageInternal;
+        private bool HasToastMessage;
+        /// <summary>
+        /// Null as long as the texts follow the thread that reads them.
+        /// </summary>
+        private CultureInfo ToastCultureInternal;
         private string ToastIconInternal = "&#xE001;";
         public CustomToastNeoViewModel(Func<string, SolidColorBrush> GetInfoColor)
         {
@@ -35,10 +46,12 @@
 
         public string ToastMessage
         {
-            get => this.ToastMessageInternal;
+            // Before the first message the default text is looked up on every get.
+            get => this.HasToastMessage ? this.ToastMessageInternal : this.ToastMessageLocalization;
             private set
             {
                 this.ToastMessageInternal = value;
+                this.HasToastMessage = true;
                 OnPropertyChanged("ToastMessage");
             }
         }
@@ -53,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// The culture given to SetCulture, or null when the texts follow the current thread.
+        /// </summary>
+        public CultureInfo ToastCulture
+        {
+            get => this.ToastCultureInternal;
+            private set
+            {
+                this.ToastCultureInternal = value;
+                OnPropertyChanged("ToastCulture");
+                // The looked-up texts have no setter of their own, so they are announced here.
+                OnPropertyChanged("ToastCloseLocalization");
+                OnPropertyChanged("ToastMessageLocalization");
+                if(!this.HasToastMessage)
+                {
+                    OnPropertyChanged("ToastMessage");
+                }
+            }
+        }
+
         public string ToastIcon
         {
             get => this.ToastIconInternal;
@@ -64,25 +97,27 @@
         }
 
         /// <summary>
-        /// Keyed by CultureInfo.LCID and shared by all instances.
-        /// </summary>
-        private static Dictionary<int, string> ToastCloseLocalizationDict = new Dictionary<int, string>()
-        {
-            {1036, "fermer"},
-            {1034, "Cerrar"},
-            {1055, "Kapat"},
-            {1049, "Закрыть"},
-            {2052, "关闭"},
-            {1041, "閉じる"},
+        /// Keyed by CultureInfo.Name and shared by all instances. A neutral name such as "fr" serves
+        /// every region of the language. The Chinese texts are in simplified characters, so their key
+        /// is "zh-Hans" and not "zh", which would also take in the traditional regions.
+        /// </summary>
+        private static Dictionary<string, string> ToastCloseLocalizationDict = new Dictionary<string, string>()
+        {
+            {"fr", "fermer"},
+            {"es", "Cerrar"},
+            {"tr", "Kapat"},
+            {"ru", "Закрыть"},
+            {"zh-Hans", "关闭"},
+            {"ja", "閉じる"},
         };
 
         public string ToastCloseLocalization
         {
             get
             {
-                // The culture is read on every get, so the text follows whichever thread reads the
-                // property at that moment. An LCID with no entry falls back to English.
-                if(!ToastCloseLocalizationDict.TryGetValue(Thread.CurrentThread.CurrentCulture.LCID, out string Result))
+                // The culture is settled on every get: the one given to SetCulture, or else that of
+                // whichever thread reads the property. A language with no entry falls back to English.
+                if(!this.TryFindText(ToastCloseLocalizationDict, out string Result))
                 {
                     return "close";
                 }
@@ -90,14 +125,14 @@
             }
         }
 
-        private static Dictionary<int, string> ToastMessageLocalizationDict = new Dictionary<int, string>()
-        {
-            {1036, "Message par default"},
-            {1034, "Mensaje por defecto"},
-            {1055, "Varsayılan Mesaj"},
-            {1049, "Сообщение по умолчанию"},
-            {2052, "默认讯息"},
-            {1041, "デフォルトメッセージ"}
+        private static Dictionary<string, string> ToastMessageLocalizationDict = new Dictionary<string, string>()
+        {
+            {"fr", "Message par default"},
+            {"es", "Mensaje por defecto"},
+            {"tr", "Varsayılan Mesaj"},
+            {"ru", "Сообщение по умолчанию"},
+            {"zh-Hans", "默认讯息"},
+            {"ja", "デフォルトメッセージ"}
         };
 
 
@@ -105,7 +140,7 @@
         {
             get
             {
-                if(!ToastMessageLocalizationDict.TryGetValue(Thread.CurrentThread.CurrentCulture.LCID, out string Result))
+                if(!this.TryFindText(ToastMessageLocalizationDict, out string Result))
                 {
                     return "default message";
                 }
@@ -118,6 +153,14 @@
             // The setter raises PropertyChanged even when Message equals the current value, and a
             // null message is stored as is.
             this.ToastMessage = Message;
+        }
+        /// <summary>
+        /// Fixes the culture of the looked-up texts; null lets them follow the current thread. Calling
+        /// it again with the same value makes the bindings read the texts anew.
+        /// </summary>
+        public void SetCulture(CultureInfo Culture)
+        {
+            this.ToastCulture = Culture;
         }
         public void SetType(ToastType Type)
         {
@@ -145,6 +188,25 @@
                     break;
             }
         }
+        /// <summary>
+        /// Looks the culture up by name and then goes through its parents, so "fr-CA" finds "fr". The
+        /// invariant culture has an empty name and ends the search.
+        /// </summary>
+        private bool TryFindText(Dictionary<string, string> Texts, out string Result)
+        {
+            CultureInfo Culture = this.ToastCultureInternal ?? Thread.CurrentThread.CurrentCulture;
+            while(Culture.Name.Length > 0)
+            {
+                if(Texts.TryGetValue(Culture.Name, out Result))
+                {
+                    return true;
+                }
+                Culture = Culture.Parent;
+            }
+            Result = null;
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
